The string configuration element can only be read. Code that wants to change the value, for instance a setup tool that writes a corrected setting back through the configuration API, has no way to do it. Such code also cannot tell which attribute name the element uses, whether the value came from the file, whether the element may be changed, or whether a candidate string would pass the element's length limits before it tries to assign it. Please make the element editable, with the same checks a value from the file gets, and expose those facts to callers.

Today the element builds one `ConfigurationProperty` in `Init` from the first `StringPropertyAttribute` it finds. It takes the attribute's `Name`, makes the property required with no default, and attaches a `StringValidator` built from `MinLength` and `MaxLength`. The only public member that reaches this property is `Value`. It has just a getter that reads `this[this.PropValue]`. Reading is all the element supports. The base indexer on `ConfigurationElement` can also store a value, but nothing here exposes that, so a caller holding an element cannot change it.

The simplest fix is to give `Value` a setter that writes through the same indexer: `this[this.PropValue] = value`. I prefer this to adding a separate method that stores a value some other way, because the base class then does the work that matters. It runs the property's validator, which is the same `StringValidator` that checks values read from the file. It also refuses the write when the element is read-only. Going through the indexer keeps both behaviours without repeating them here. The getter keeps its current form and its note about the `InvalidOperationException` when no property exists. The setter also goes through `PropValue`, so the same note applies to it.

An editing caller needs a few other facts, and all of them follow from the single property. `Name` returns `PropValue.Name`, the attribute name the value is stored under. A tool can then show or report which setting it is changing without knowing the attribute that configured the element. I take it from `PropValue` instead of keeping a separate copy from `Init`. When `Init` returns early, `propValue` is never assigned, and `PropValue` already covers that case by taking the first property from `Properties`. Reading through it keeps the new members correct in that case as well.

`IsValueSet` reports whether the value was given explicitly. It looks up the property in `ElementInformation.Properties` by name and compares its `ValueOrigin` with `PropertyValueOrigin.Default`. The property is required and has no default, so a value normally comes from the file. Still, a caller building a new element in code wants to know whether it has been filled in yet. I expect an assignment through the setter to count as set as well, since the base class probably records such writes as made here. A test should check that after assigning.

`CanEdit` returns the negation of the base `IsReadOnly()`. Elements from a configuration opened by the runtime are usually locked, while those from a configuration opened for editing are not. Without this property a caller would have to try the assignment and catch the `ConfigurationErrorsException` to find out.

`IsValid(string)` lets a caller check a candidate without assigning it. It runs `PropValue.Validator.Validate` and turns an `ArgumentException` into `false`. `StringValidator` reports a value outside the length limits that way, so the check matches exactly what the setter would enforce. It never touches the stored value and needs no write access, so it also works on a locked element. Passing null returns `false` at once. The property is required, so a null value can never be a valid one, and calling the validator with it would only blur that answer.

For an example, take an element whose attribute has name "path", `MinLength` 1 and `MaxLength` 5, loaded from a file that gives "abc". With the present lines `Value` returns "abc", and `element.Value = "xy"` does not compile. With the new lines the assignment compiles. On an editable element `Value` then returns "xy". On an element from a locked configuration the same assignment throws the base class's read-only error, and `CanEdit` returns false beforehand. `IsValid("abcdef")` returns false because six characters exceed the limit of 5, and `IsValid("abc")` returns true. Assigning "abcdef" directly is rejected by the same validator that would reject it in the file.

Nothing callers do today changes. `Init` builds the property exactly as before, and the getter returns the same value. Three comments need updating: the class summary, which now describes an element whose value can also be set, the summary of `Value`, which now says the value is got or set, and the note in `Init` that describes the validator, which now applies to assignments as well. The `InvalidOperationException` from `PropValue` when `Init` never added a property also reaches every new member except `CanEdit`, and `IsValid` only for a non-null value, because those go through `PropValue`. No stored format changes, because the value is written under the same attribute name it is read from.

Tests should cover the following. A round trip through the setter on an editable configuration gives back the new value. An over-long or too-short assignment is rejected. A locked element refuses assignment and reports false from `CanEdit`. `IsValid` agrees with the setter on boundary lengths: a string of exactly `MaxLength` characters is accepted, and one of `MaxLength` plus one is not. `Name` matches the attribute's name. `IsValueSet` is true for a value from the file and after an assignment.

@@ -5,6 +5,7 @@
 namespace dormeTix.Core.Configurations {
     /// <summary>
     /// Represents a configuration element that holds a single value. (<see cref="System.String"/>型 基本型)
+    /// The value can be read, and on an editable configuration also assigned under the same length limits.
     /// </summary>
     public class StringConfigurationElement : CustomConfigurationElement {
         /// <summary>
@@ -32,7 +33,8 @@
 
             // Without the attribute there is no name or length limit to build from, so the element
             // cannot be read. The property is required, has no default, and is checked by
-            // StringValidator with MinLength and MaxLength.
+            // StringValidator with MinLength and MaxLength, both when it is read from the file and
+            // when it is assigned through Value.
             if (propAttr == null) {
                 throw new ConfigurationErrorsException(string.Format(Resources.AttributeN_Missing, nameof(StringPropertyAttribute)));
             } else {
@@ -47,6 +49,30 @@
                 // プロパティとして追加。
                 this.Properties.Add(this.propValue);
             }
+        }
+
+        /// <summary>
+        /// Gets the attribute name under which the value is stored in the configuration file.
+        /// </summary>
+        public string Name {
+            get { return this.PropValue.Name; }
+        }
+
+        /// <summary>
+        /// Gets whether the value was given explicitly, either in the configuration file or by assignment.
+        /// </summary>
+        public bool IsValueSet {
+            get {
+                PropertyInformation info = this.ElementInformation.Properties[this.PropValue.Name];
+                return info != null && info.ValueOrigin != PropertyValueOrigin.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value may be assigned, that is, whether the element is not read-only.
+        /// </summary>
+        public bool CanEdit {
+            get { return !this.IsReadOnly(); }
         }
 
         /// <summary>
@@ -71,12 +97,36 @@
         }
 
         /// <summary>
-        /// 値を取得する。
+        /// 値を取得または設定する。
         /// </summary>
         /// <returns><see cref="System.String"/></returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned value breaks the length limits, or the element is read-only.
+        /// </exception>
         public string Value {
             // Throws InvalidOperationException when Init never added a property.
             get { return (string)this[this.PropValue]; }
+            // The base indexer runs the same StringValidator as for values read from the file and
+            // refuses the write when the element is read-only.
+            set { this[this.PropValue] = value; }
+        }
+
+        /// <summary>
+        /// Returns whether the given value satisfies the length limits of this element, without assigning it.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns><c>true</c> when <see cref="Value"/> would accept the value.</returns>
+        public bool IsValid(string value) {
+            // The property is required, so a missing value is never valid.
+            if (value == null) { return false; }
+
+            ConfigurationValidatorBase validator = this.PropValue.Validator;
+            try {
+                validator.Validate(value);
+            } catch (ArgumentException) {
+                return false;
+            }
+            return true;
         }
     } // End of Class ************************************************
 } // End of Namespace ********************************************************
